A Qoder turn only closes for the caller when the provider sends a complete Metadata chunk or an Error chunk. If the provider stream simply stops without either, the caller gets no closing response. When the provider produced nothing at all, the caller gets no response of any kind, cannot tell success from silent failure, and has no duration for the turn. Every turn that is not cancelled should end with exactly one terminal response. A turn that emitted output should close as a completion. A turn that emitted nothing should close as an error.

Today SendAsync enumerates provider.SendMessageAsync and passes every chunk through BuildChunkResponse. It writes state and yields whatever comes back non-null, then persists statistics once the loop finishes. Only two branches in BuildChunkResponse produce a terminal response. One is the Metadata branch, which requires chunk.IsComplete and emits ExecutorResponseType.Completion with token counts and DurationMs. The other is the Error branch, which emits ExecutorResponseType.Error. Nothing else closes a turn.

That leaves a gap. The provider is a CLI-backed stream, and its enumeration can probably end normally without ever sending a complete Metadata chunk. For instance, the process could stop early, or the last chunk could carry IsComplete false. In that case the loop just exits, the statistics are persisted, and the enumerable finishes. The consumer of the QoderResponse stream, or of the ExecutorStreamEnvelope stream that wraps it, saw text, thinking or tool events but no Completion. Anything downstream that waits for a Completion or Error to mark the turn done is left without one. The worst case is a stream that yields no mappable chunk at all. The caller then receives an empty sequence with no hint that anything went wrong.

I want SendAsync to guarantee one terminal response for every turn that is not cancelled. To know whether one was produced, I need a per-turn flag next to _sawTextDeltaInCurrentTurn. I'll call it _sawTerminalResponseInCurrentTurn. It is reset together with the other per-turn values at the start of SendAsync, and BuildChunkResponse sets it in both the Completion branch and the Error branch. I also need to know whether the turn emitted anything, so SendAsync keeps a local count of yielded responses and increments it just before each yield.

After the loop, SendAsync checks two things: that the flag is still false and that the linked run source has not been cancelled. If both hold, it builds a synthesized terminal response and treats it like any other emitted response. It increments MessageCount, updates LastActivityAt, writes state with the run token, and yields it. The existing statistics persistence and final state write then run as before. The synthesized response comes before them, so it still arrives while the caller is enumerating.

Choosing which terminal response to synthesize is the main design decision. I considered always emitting a Completion, but an empty Completion for a turn that produced nothing would report success for what is really a silent failure. I also considered always emitting an Error, but a turn that streamed a full answer and only lacked the closing Metadata chunk is not a failure from the user's point of view. So the helper branches on the emitted count. Zero emitted responses gives an Error with a fixed message saying the stream ended without producing any output. One or more gives a Completion.

The Completion's Content follows the same rule as the real Metadata branch, as far as it can. When text deltas were seen, the real branch leaves Content null because the text has already been streamed, so the synthesized completion does the same. When no deltas were seen, the real branch falls back to chunk.Content. There is no chunk here, so the only honest value is null. Token counts are left at their defaults because no usage arrived. DurationMs is computed with the same floor-at-zero expression used in BuildChunkResponse, so a clock that moves backwards still gives 0.

The synthesized response cannot go through ExecutorResponseDebugMetadataMapper.Apply, because that mapper takes a provider chunk and there is none. The response is therefore built without debug metadata. The helper also clears _completionTextBuffer and _sawTextDeltaInCurrentTurn, just as the real completion branch does, and sets the terminal flag, so the per-turn state ends consistent. It logs a warning with the session id and the emitted count. A stream that closes without a terminal chunk is unusual enough to warrant one, and the log format matches the warning already used for rejected tool transitions.

Cancellation needs care. If CancelAsync or the caller's token fired, the provider enumeration most likely throws, and then nothing after the loop runs anyway. But a provider might also just stop yielding once its token is cancelled. Synthesizing a response in that case would be wrong: the caller asked to stop, and WriteStateAsync with the cancelled run token would probably throw anyway. So the post-loop block also requires runCancellationTokenSource.IsCancellationRequested to be false. In that case behaviour stays as it is today: no extra response, and the existing lines that follow run unchanged.

Two worked examples show the difference. Suppose the provider yields ContentDelta "Hel", ContentDelta "lo", then ends. Today the caller receives two Text responses and nothing else, and MessageCount goes up by 2. With the change, the caller receives the two Text responses and then a Completion with Content null and DurationMs equal to the elapsed milliseconds, and MessageCount goes up by 3. Now suppose the provider yields only an empty ContentDelta and ends. Today BuildChunkResponse returns null for that chunk, so the caller gets an empty stream and MessageCount is unchanged. With the change, the caller gets one Error response carrying the "ended without producing any output" message, and MessageCount goes up by 1.

Turns that already end normally are untouched. A complete Metadata chunk or an Error chunk sets the flag, so the post-loop check does nothing. A turn that sends an Error chunk and then keeps streaming does not get an extra Completion either, because the flag is already set. A turn with two complete Metadata chunks still behaves as it does today, since the synthesis only happens when neither kind was seen at all.

Other places need to follow. The header comment that lists the shared per-turn instance state gains the new flag and a sentence about closing turns that lack a terminal chunk. The other existing comments stay true. Statistics are still persisted only when the stream ends normally, and MessageCount still counts only emitted responses, since the synthesized one is counted because it is emitted.

Tests should pin down four things. A stream of text deltas without a completion ends with exactly one Completion whose Content is null. An empty or fully unmapped stream yields exactly one Error with the fixed message. A stream that contains its own complete Metadata chunk or Error chunk gets no extra response. A stream that stops quietly after cancellation yields no synthesized response.

@@ -5,8 +5,9 @@
  * provider (a hero-specific one first, then the factory default), resets the per-turn buffers and
  * links a cancellation source. It then passes each chunk through BuildChunkResponse and writes
  * state after every emitted response. The tool lifecycle tracker, the completion text buffer, the
- * text-delta flag and the active cancellation source are instance state that all of these methods
- * share.
+ * text-delta flag, the terminal-response flag and the active cancellation source are instance state
+ * that all of these methods share. A turn whose provider stream ends without a completion or error
+ * chunk is closed by SendAsync with one synthesized terminal response unless it was cancelled.
  */
 using System.Text;
 using Microsoft.Extensions.DependencyInjection;
@@ -55,6 +56,11 @@
     /// the text or leaves Content null.
     /// </summary>
     private bool _sawTextDeltaInCurrentTurn;
+    /// <summary>
+    /// Set once a completion or error response has been built in the current turn; SendAsync uses
+    /// it to close a turn whose provider stream ended without either.
+    /// </summary>
+    private bool _sawTerminalResponseInCurrentTurn;
     public QoderGrain(
         ILogger<QoderGrain> logger,
         IServiceProvider serviceProvider,
@@ -224,6 +230,10 @@
         _toolLifecycle.Reset();
         _completionTextBuffer.Clear();
         _sawTextDeltaInCurrentTurn = false;
+        _sawTerminalResponseInCurrentTurn = false;
+        // Counts the responses yielded in this turn so a missing terminal chunk can be reported as
+        // an error when the turn produced nothing at all.
+        var emittedResponses = 0;
         // The linked source lets either the caller's token or CancelAsync stop the provider
         // stream. Each turn disposes its own source when it ends so it is not leaked.
         var runCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(token);
@@ -247,7 +257,20 @@
                 _state.State.MessageCount++;
                 _state.State.LastActivityAt = DateTime.UtcNow;
                 await _state.WriteStateAsync(runCancellationTokenSource.Token);
+                emittedResponses++;
                 yield return current;
+            }
+
+            // A provider stream can end without a complete Metadata chunk or an Error chunk.
+            // Callers rely on one of those to close the turn, so one is synthesized here unless
+            // the run was cancelled.
+            if (!_sawTerminalResponseInCurrentTurn && !runCancellationTokenSource.IsCancellationRequested)
+            {
+                var terminal = BuildMissingTerminalResponse(startedAt, emittedResponses);
+                _state.State.MessageCount++;
+                _state.State.LastActivityAt = DateTime.UtcNow;
+                await _state.WriteStateAsync(runCancellationTokenSource.Token);
+                yield return terminal;
             }
 
             // Statistics are persisted only when the stream ends normally; a cancellation or
@@ -488,6 +511,7 @@
             // text wrongly.
             _completionTextBuffer.Clear();
             _sawTextDeltaInCurrentTurn = false;
+            _sawTerminalResponseInCurrentTurn = true;
             return ExecutorResponseDebugMetadataMapper.Apply(new QoderResponse
             {
                 Type = ExecutorResponseType.Completion,
@@ -504,6 +528,7 @@
         if (chunk.Type == StreamingChunkType.Error)
         {
             var errorMessage = chunk.ErrorMessage ?? string.Empty;
+            _sawTerminalResponseInCurrentTurn = true;
             return ExecutorResponseDebugMetadataMapper.Apply(new QoderResponse
             {
                 Type = ExecutorResponseType.Error,
@@ -520,6 +545,43 @@
     }
 
     /// <summary>
+    /// Closes a turn whose provider stream ended without a complete Metadata chunk or an Error
+    /// chunk. A turn that emitted nothing becomes an error; otherwise it becomes a completion
+    /// without content, since any text was already streamed as deltas.
+    /// </summary>
+    private QoderResponse BuildMissingTerminalResponse(DateTime startedAt, int emittedResponses)
+    {
+        const double durationMs = 0;
+        var elapsedMs = (int)Math.Max(durationMs, (DateTime.UtcNow - startedAt).TotalMilliseconds);
+        var sessionId = _state.State.SessionId?.Value ?? "(none)";
+        _logger.LogWarning(
+            "Qoder provider stream ended without a completion or error chunk: sessionId={SessionId}, emittedResponses={EmittedResponses}",
+            sessionId,
+            emittedResponses);
+
+        _completionTextBuffer.Clear();
+        _sawTextDeltaInCurrentTurn = false;
+        _sawTerminalResponseInCurrentTurn = true;
+
+        if (emittedResponses == 0)
+        {
+            return new QoderResponse
+            {
+                Type = ExecutorResponseType.Error,
+                ErrorMessage = "Qoder provider stream ended without producing any output",
+                DurationMs = elapsedMs
+            };
+        }
+
+        return new QoderResponse
+        {
+            Type = ExecutorResponseType.Completion,
+            Content = null,
+            DurationMs = elapsedMs
+        };
+    }
+
+    /// <summary>
     /// Flattens line breaks to spaces, trims the text and caps it at 256 characters. For example,
     /// 300 characters become the first 253 plus "...", which is 256 in total.
     /// </summary>
